The high score screen can test whether a score qualifies and can wipe the table, but it has no way to record a new entry. A game that has just found a qualifying score cannot put it in the table through this class. It should be possible to store a name, score and difficulty in the right slot so the table shows the new entry at once.

The class keeps ten slots in PlayerPrefs under the slot number followed by "HScore", "HScoreName" or "HScoreDifficulty". GetScore reads a slot, ResetHighScore writes "UNK", 0 and 0 into all of them, and Refresh rebuilds Scores. IsNewHighScore returns true for a positive score when any slot is unsaved or holds a lower score. The game switches into high score mode on that result. Nothing here writes a real entry, so every caller would have to repeat the key format and the choice of slot. I want one public method that does it and reports whether it did.

The method checks IsNewHighScore first and returns false without writing anything when the score does not qualify, so the two can never disagree. It then picks a slot. The first unsaved slot wins, and the loop breaks there. Otherwise it takes the slot with the lowest saved score, the earliest one on a tie, because the comparison is a strict less-than against a running minimum that starts at int.MaxValue. Whenever IsNewHighScore has passed and all ten slots are saved, some slot is below the new score, so the lowest one is below it too and no better entry is lost. I write the three keys the same way ResetHighScore does, then call Refresh so Scores and ScoreIndexes match storage. I considered inserting in rank order and shifting the lower entries down. That would mean rewriting up to ten slots and settling on a sort order that the display, which is documented as slot order, does not have yet. Replacing the weakest slot is the smallest change that fits the existing storage.

Some examples. Suppose slots 0 to 9 hold 100, 90, …, 10 and a score of 50 arrives. IsNewHighScore is true because slot 9 holds 10. The lowest is 10 at slot 9, so slot 9 becomes the new entry and Scores shows it in tenth position. A score of 5 against the same table makes IsNewHighScore false, so the method returns false and storage is untouched. After ResetHighScore every slot is saved with 0, so a score of 1 goes to slot 0, the earliest of the tied lowest slots. On a fresh install with nothing saved, slot 0 is also used because it is the first unsaved slot. Scores of 0 or below are rejected by the existing guard.

The difficulty argument is passed to IsNewHighScore, which ignores it today, and it is stored in the difficulty key. The name is stored as given; the caller is expected to supply something sensible. The file header lists what each member does with the slots, so it has to mention the new write path too. The IsNewHighScore comment still holds, since that method still does not search for a slot.

A test should pin down several things. A full table gets its lowest slot replaced. Ties pick the earliest slot. An unsaved slot is preferred over a lower saved one. A rejected score returns false and leaves storage alone. Scores reflects the new entry right after the call, without a separate Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-entry high score table saved in PlayerPrefs and lets the player reset it. Each slot
  * lives under keys made of the slot number 0–9 followed by "HScore", "HScoreName" or
- * "HScoreDifficulty". GetScore reads one slot, ResetHighScore overwrites all ten, and the
- * constructor and Refresh rebuild the display strings in Scores from them. LoadContent must run
+ * "HScoreDifficulty". GetScore reads one slot, SaveHighScore writes a qualifying score into the
+ * first unsaved or lowest slot, ResetHighScore overwrites all ten, and the constructor and Refresh
+ * rebuild the display strings in Scores from them. LoadContent must run
  * before Draw, because Draw and SetFontSize use the fonts and border textures it loads. Draw
  * frames the screen with border tiles and writes the title, the entries and the Exit and Reset
  * labels. Update turns a click in the bottom band into SelectedItem and, on the right half, resets
@@ -318,6 +319,40 @@
         }
 
         /// <summary>
+        /// Stores a qualifying score and returns true, or returns false and writes nothing when
+        /// IsNewHighScore rejects it. The first unsaved slot is used; when all ten are saved, the
+        /// slot with the lowest score is replaced, the earliest one on a tie. Scores is rebuilt.
+        /// </summary>
+        public bool SaveHighScore(string name, int score, int difficulty)
+        {
+            if (!IsNewHighScore(score, difficulty))
+            {
+                return false;
+            }
+            int slot = 0;
+            int lowest = int.MaxValue;
+            for (int index = 0; index < 10; index++)
+            {
+                if (!PlayerPrefs.HasKey(index + "HScore"))
+                {
+                    slot = index;
+                    break;
+                }
+                int saved = PlayerPrefs.GetInt(index + "HScore");
+                if (saved < lowest)
+                {
+                    lowest = saved;
+                    slot = index;
+                }
+            }
+            PlayerPrefs.SetString(slot + "HScoreName", name);
+            PlayerPrefs.SetInt(slot + "HScore", score);
+            PlayerPrefs.SetInt(slot + "HScoreDifficulty", difficulty);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Writes "UNK", 0 and 0 into all ten slots, so HasKey is true for each of them afterwards.
         /// Refresh then rebuilds Scores to match.
         /// </summary>
